The toolbar's banner cannot tell "clinical is connecting" apart from "clinical is not there". While a connection attempt is under way, the page is told "waiting", but the banner still shows the red "No connection to clinical" warning, or nothing at all. Users cannot tell whether to wait or act.

While clinical is connecting, show a calmer "Connecting to clinical" banner without the broken-link icon. It should survive a logout notice or an expiring page message, give way to the right outcome when the attempt ends, and not carry over to a different clinical system. Like the existing warning, it may replace a page message.

OnClinicalStateChange sets ClinicalConnected and then sends the page a clinicalStateChanged event with a status name. The banner plays no part in that method. The only banner work tied to manager events in these lines is in the login handler, which hides the banner, and the logout handler, which calls SetNoConnectionMessage. So a state change to Connecting reaches the page script and the menu, but not the person looking at the banner.

The result is misleading in both directions. If clinical was logged out, the red warning is probably already up and stays up through the whole attempt, as if nothing were happening. If clinical was logged in and drops to Connecting, the dependent menu items are disabled and no banner explains why, unless some other event happens to raise one. The information exists at the moment of the state change; it is just not used.

The smallest idea is to show a connecting message from the Connecting case and stop there. That is too fragile. The banner is also written by the logout handler and by the connection check, which shows the no-connection warning whenever isConnected is false. Either could run during an attempt and put the red warning back. The class has to remember that an attempt is in progress, so I keep a private clinicalConnecting flag that follows the last reported state.

With the flag in place, the choice of wording belongs in one spot. SetDisconnectedMessage picks the connecting banner when the flag is set and the existing warning otherwise, and both the logout handler and the connection check go through it. I prefer that to putting the condition inside SetNoConnectionMessage, whose name promises one particular message. It also makes the order of events matter less: if UserLoggedOut arrives while the flag is still set, the connecting banner stays, and a following LoggedOut state replaces it with the warning.

In OnClinicalStateChange I only touch the banner when the flag changes, meaning on entry to or exit from Connecting. Other transitions keep their present behaviour, so a move from LoggedIn to LoggedOut still leaves the banner to the logout handler. A repeated Connecting report does nothing further to the banner, so it cannot knock out a page message that arrived after the first one. On exit, a connected result hides the banner, and anything else, including a state reported as unknown, shows the warning. Without that exit step the connecting text could linger if no login or logout event followed.

Take LoggedOut followed by Connecting, with the warning on screen. Under the present lines ClinicalConnected is false, the page receives "waiting", and the banner still reads "No connection to clinical" with ShowIcon true. Under the new lines ClinicalConnected and the page event are the same, but the flag goes from false to true and the banner reads "Connecting to clinical" with ShowIcon false. If LoggedIn comes next, the flag drops and ShowMessageBox becomes false; if LoggedOut comes next, the red warning returns.

The second case is a page message that expires during an attempt. Hide re-checks the connection, as its comment says. Suppose the check gives isConnected as false: today that leads straight to SetNoConnectionMessage, so the red text appears mid-attempt. With the flag set it leads to the connecting banner instead. If the check gives true, the banner is hidden as before, which I think is right, since a positive answer outranks an older state report. The comment on Hide promises the no-connection warning, so it has to be reworded to cover both banners.

Page messages share the one MessageBox, so entering or leaving Connecting can replace or hide one before its time is up. The logout handler already overwrites whatever is showing, so this follows the existing precedence, and I would rather not invent a queue here. A change of clinical system is the other trap: an attempt by the previous manager says nothing about the new one. SetUpClinicalManager therefore clears the flag before wiring anything. Whether a replaced manager can still raise late events remains to be checked; if it can, that would affect ClinicalConnected today just as much as the banner.

The new banner keeps the shape of the existing one, with an amber pair of colours in place of the red. MessageBoxModel is given an IconKind, so I pass the same UnlinkSolid value but switch ShowIcon off, because a broken link is the wrong picture for an attempt still in progress. Nothing public changes: the flag and both helpers are private, and Bootstrap registers MainViewModel against IMainViewModel, which still holds because the constructor signature is the same.

Tests should drive StateChanged through a fake manager and a synchronous context. Connecting should give the new text and a hidden icon; LoggedIn after it should hide the banner, and both LoggedOut and an unlisted state should give the warning. Further cases should raise UserLoggedOut during Connecting, run a failed connection check during Connecting, and switch clinical systems mid-attempt, where a failed check must show the red warning. The page should still receive "waiting" throughout.

@@ -219,6 +219,13 @@
         /// </summary>
         private readonly System.Timers.Timer messageTimer = new System.Timers.Timer();
 
+        /// <summary>
+        /// True while the last state reported by the clinical manager is Connecting.
+        /// SetDisconnectedMessage reads it to choose between the connecting banner and the
+        /// no-connection banner.
+        /// </summary>
+        private bool clinicalConnecting = false;
+
         public MainViewModel(
             IScreenLocationService _screenLocationService,
             IUserSettings _userSettings,
@@ -417,6 +424,9 @@
         /// </summary>
         private void SetUpClinicalManager()
         {
+            // A connection attempt by the previous manager says nothing about this one.
+            clinicalConnecting = false;
+
             if(clinicalManager != null)
             {
                 clinicalManager.RaiseEvents = true;
@@ -432,7 +442,7 @@
                 {
                     syncContext.Send(st =>
                     {
-                        SetNoConnectionMessage();
+                        SetDisconnectedMessage();
                     }, null);
                 };
                 clinicalManager.StateChanged += (s, e) =>
@@ -480,6 +490,24 @@
             // told the status name. For Connecting, for example, the page receives detail
             // "waiting" and clinic-dependent items become disabled.
             this.ClinicalConnected = clinicalConnected;
+
+            bool wasConnecting = clinicalConnecting;
+            clinicalConnecting = clinicalState == ClinicalUIInteractionManager.States.Connecting;
+
+            // The banner changes here only when a connection attempt starts or ends. Other
+            // transitions leave it to the login and logout handlers.
+            if (clinicalConnecting != wasConnecting)
+            {
+                if (clinicalConnected)
+                {
+                    ShowMessageBox = false;
+                }
+                else
+                {
+                    SetDisconnectedMessage();
+                }
+            }
+
             browserEventService.SendJavascriptEvent(this.ToolbarBrowser, "clinicalStateChanged", new { detail = connectionState });
         }
 
@@ -493,8 +521,8 @@
 
         /// <summary>
         /// Runs on a timer thread when a message expires. Rather than only hiding the banner, it
-        /// re-checks the connection, so the no-connection warning returns if clinical is still
-        /// unreachable.
+        /// re-checks the connection, so the connecting or no-connection banner returns if clinical
+        /// is still not connected.
         /// </summary>
         private void Hide(object s, EventArgs e)
         {
@@ -531,6 +559,36 @@
             ShowMessageBox = true;
         }
 
+        private void SetConnectingMessage()
+        {
+            MessageBox = new MessageBoxModel()
+            {
+                Background = (Color)ColorConverter.ConvertFromString("#FFF4D6"),
+                Font = (Color)ColorConverter.ConvertFromString("#8A6100"),
+                IconKind = PackIconFontAwesomeKind.UnlinkSolid,
+                ShowIcon = false,
+                Text = "Connecting to clinical"
+            };
+
+            ShowMessageBox = true;
+        }
+
+        /// <summary>
+        /// Shows the banner that fits a missing connection: the connecting banner while an attempt
+        /// is under way, otherwise the no-connection warning.
+        /// </summary>
+        private void SetDisconnectedMessage()
+        {
+            if (clinicalConnecting)
+            {
+                SetConnectingMessage();
+            }
+            else
+            {
+                SetNoConnectionMessage();
+            }
+        }
+
         /// <summary>
         /// Works out the connection away from the UI thread and then posts the result. A manager
         /// that does not expect a clinical connection counts as connected without being asked;
@@ -560,7 +618,7 @@
 
                     if (!isConnected)
                     {
-                        SetNoConnectionMessage();
+                        SetDisconnectedMessage();
                     }
                     else
                     {
